An unsupported entity shows the description, feature and name of its native element, but assigning any of the three throws a bare "The method or operation is not implemented." Code that labels or renames a mixed set of entities therefore breaks on the first unsupported one.

Make all three assignable. What a caller assigns, including null or an empty string, must be what the entity returns afterwards, independently for each property. Text that was never assigned must still come from the native element. The native element itself must not be altered, and the class documentation should say so and describe the wrapper correctly.

Description, Feature and Name are all built the same way in this wrapper. The getter forwards to the matching property of m_gpkElement, and the setter throws a plain Exception saying that the method or operation is not implemented. The overrides advertise a setter because the abstract base asks for one, yet using it can only fail. The failure also says nothing about which property or which entity was involved.

That hurts most where the caller does not know what kind of entity it holds. The geometric entity factory builds this wrapper and returns it, so code downstream probably works against a general entity type and finds out about an unsupported element only when an assignment blows up. Geometry really is unavailable for such an element, but a name or a description is only text, and nothing about the element being unsupported prevents the wrapper from carrying one.

The most obvious route is to forward the setter to m_gpkElement, mirroring the getter. I am not taking it. These properties only ever read from the native element, and whether it accepts writes, and whether a write would reach stored project data, still has to be checked elsewhere. Altering a native element that the services do not even support is a bigger promise than I want to make here. Holding the text in the wrapper gives callers a consistent entity and leaves the native side alone.

The other modest option is to keep refusing and throw something more precise, such as NotSupportedException with the property name in it. That would make the failure easier to read, but a loop over mixed entities would still stop at the first unsupported one. Since the need is to be able to assign, a better worded refusal does not meet it.

Holding the text raises the question of how to tell "never assigned" from "assigned". Three nullable strings with a fallback to the native value would be the shortest form, but then assigning null would quietly bring the native text back. A caller copying a missing description from another entity would read back something it never wrote. So I use a small private struct, AssignedText, which pairs the text with an IsAssigned flag. Its default value means not assigned, so the three fields need no initialisation and the constructor can stay as it is.

Take an element whose native Name is "EDGE1". Today, reading Name gives "EDGE1", and assigning "EDGE2" throws, so the next read would still give "EDGE1". With the new accessors the first read is still "EDGE1", because m_name is not assigned and the getter falls through to m_gpkElement.Name. After assigning "EDGE2" the getter returns "EDGE2", while m_gpkElement.Name is still "EDGE1".

Now take a native Description of "old ditch" and a caller that assigns null. At present that throws like any other value. Afterwards m_description is assigned with a null text, so the getter returns null and not "old ditch". An empty string behaves the same way and comes back as an empty string. Feature and Name are untouched by this, because each property has its own field, and they keep reading from the native element until they are assigned themselves.

There is a cost, and the documentation has to state it openly. An assigned text lives only as long as the wrapper that holds it. If the same native element is wrapped a second time, the new wrapper starts again from the native texts. Code that takes NativeObject and works on it directly will not find the assigned values either. Anyone who expects an assignment to be saved with the native element could be misled by the silence where there used to be an exception, so the class remarks say plainly that the native element is never changed.

The existing comments need attention at the same time. The class summary says it wraps a point and inherits all the geometry methods it needs, which does not match a field typed as the general GEOPAKElement in a class for unsupported entities. The comment on m_gpkElement says it is kept only so callers can reach the element and its descriptive text, and it should now explain that the element supplies whatever has not been assigned. With the three throw statements gone, the bare Exception type is no longer used in the setters, so I drop the System import as well. I expect nothing else in the file to need it, and the build will confirm that.

For existing callers, reads without a prior assignment give exactly what they give now, since the getter still ends in the same native property. The one visible difference is that an assignment succeeds where it used to throw. Code that caught that exception to detect an unsupported entity would stop noticing it. I think that is unlikely, given how generic the exception is, but a search for such handlers is worthwhile before this goes in.

A test should pin down four things for each of the three properties: an unassigned property returns the native text, an assigned value is read back, null and the empty string are read back as they were given, and the native element's own text is the same after the assignment. One further case should assign only Name and check that Description and Feature still follow the native element, because a mix-up between the three nearly identical accessors is the most likely slip in this change.

@@ -3,24 +3,43 @@
     #region Using
 
     using Bentley.Civil.Geopak.Services.Geometry;
-    using System;
 
     #endregion Using
 
     /// <summary>
     /// This is the GEOPAK implmentation of the abstract <see cref="Bentley.Civil.Geometry.UnsupportedEntity UnsupportedEntity"/> class.
-    /// It wraps a GEOPAK Point and inherits all the geometry methods that is required to provide the
-    /// defined behavior.
+    /// It wraps a native element whose geometry is not supported, and gives access to that element and
+    /// to its descriptive text.
     /// </summary>
+    /// <remarks>
+    /// Description, Feature and Name can be assigned. An assigned text is held by this wrapper only and
+    /// is returned from then on in place of the native one. The native element is never changed, so code
+    /// that works with <see cref="NativeObject"/> still finds the native texts there.
+    /// </remarks>
     /// <see cref="Bentley.Civil.Geometry.UnsupportedEntity UnsupportedEntity"/>
     internal class GEOPAKUnsupportedEntity : UnsupportedEntity
     {
         #region Fields
 
         /// <summary>
-        /// Kept only so that callers can reach the native element and its descriptive text.
+        /// The native element. It supplies every descriptive text that has not been assigned here.
         /// </summary>
         private GEOPAKElement m_gpkElement;
+
+        /// <summary>
+        /// The description assigned to this entity, if any.
+        /// </summary>
+        private AssignedText m_description;
+
+        /// <summary>
+        /// The feature assigned to this entity, if any.
+        /// </summary>
+        private AssignedText m_feature;
+
+        /// <summary>
+        /// The name assigned to this entity, if any.
+        /// </summary>
+        private AssignedText m_name;
 
         #endregion Fields
 
@@ -55,8 +74,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Description">Documentation</see>
         public override string Description
         {
-            get { return m_gpkElement.Description; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_description.IsAssigned ? m_description.Text : m_gpkElement.Description; }
+            set { m_description = new AssignedText(value); }
         }
 
         #endregion Description Properties and Methods
@@ -66,8 +85,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Feature">Documentation</see>
         public override string Feature
         {
-            get { return m_gpkElement.Feature; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_feature.IsAssigned ? m_feature.Text : m_gpkElement.Feature; }
+            set { m_feature = new AssignedText(value); }
         }
 
         #endregion Feature Properties and Methods
@@ -77,8 +96,8 @@
         /// <see cref="M:Bentley.Civil.Geometry.Description.Name">Documentation</see>
         public override string Name
         {
-            get { return m_gpkElement.Name; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return m_name.IsAssigned ? m_name.Text : m_gpkElement.Name; }
+            set { m_name = new AssignedText(value); }
         }
 
         #endregion Name Properties and Methods
@@ -107,5 +126,45 @@
         }
 
         #endregion Geometric Entity
+
+        #region Assigned Text
+
+        /// <summary>
+        /// A text that a caller has assigned to this entity. The default value stands for a text that has
+        /// not been assigned, which differs from one assigned as null or as an empty string.
+        /// </summary>
+        private struct AssignedText
+        {
+            private readonly bool m_isAssigned;
+            private readonly string m_text;
+
+            /// <summary>
+            /// Constructs an assigned text.
+            /// </summary>
+            /// <param name="text">The text to hold, which may be null or empty.</param>
+            public AssignedText(string text)
+            {
+                m_isAssigned = true;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// True when a text has been assigned, whatever its value.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_isAssigned; }
+            }
+
+            /// <summary>
+            /// The assigned text.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+        }
+
+        #endregion Assigned Text
     }
 }
